The timer only ever runs once. When it reaches its target it pauses itself, marks itself finished and drops any time past the target. Anything that should fire at a steady interval, such as a repeating sound or a spawner, has to watch for completion and call Restart itself. That is repetitive, and the interval slowly drifts because each frame's overshoot is thrown away. I want a timer that can be created to repeat. It should report each completion for one update, carry the extra time into the next cycle, and say how many times it has completed. Existing one-shot timers must behave exactly as they do today.

Today the timer is strictly one-shot. Both Update overloads add the elapsed time to m_counted unless the timer is paused. When m_counted reaches m_countTo they set m_paused and m_finished, raise FinishedThisFrame and reset m_counted to 0. From then on the early branch at the top of Update returns true on every call and clears FinishedThisFrame. The only way back is Restart, which zeroes the count and clears both flags.

That is the right behaviour for fades and one-off delays, which is most of what the program uses it for. It is awkward for anything periodic. A caller that wants a tick every interval has to check the return value or FinishedThisFrame and call Restart() on the same frame. The program already does this kind of thing, for example restarting a bonus timer or updating a sound-effect timer every frame. The reset to 0 also throws away the overshoot. With CountTo at 1 and a frame delta of 0.75, the count reaches 1.5 on the second update and is set to 0, so half a second is lost every cycle. Over many cycles the real period becomes noticeably longer than CountTo.

I want repetition to be an option chosen when the timer is built. The existing two-argument constructor keeps its meaning and chains into a new three-argument constructor whose last argument asks for looping. Every existing `new Timer(1.5f, true)` or `new Timer(3.5f, false)` keeps compiling and passes false, so nothing changes for them. I also add a Looping property with a getter and setter, so a caller can switch the behaviour on an existing timer. It also gets a read-only count of completions since the last Restart, so a periodic caller can tell how many ticks have happened without keeping its own counter.

The completion logic is currently written out twice, once in each Update overload, and only the first copy has comments. Adding a looping branch to both copies would double the chance of them drifting apart. So I move what happens on completion into a single private method that both overloads call once the count has reached CountTo. Each overload keeps its own source of elapsed time, which is the only real difference between them. The `m_counted += gameTime.ElapsedGameTime` line stays as it is.

In the completion method, a looping timer raises FinishedThisFrame, increments the cycle count and wraps the count with `m_counted %= m_countTo` instead of zeroing it. It does not set m_paused or m_finished. A one-shot timer does exactly what it does today: it pauses, finishes, raises the flag and sets the count to 0, and also increments the cycle count. That extra counter is the only new state a one-shot timer updates, and no current caller reads it.

Without the finished state there is a problem with FinishedThisFrame. At present the flag is cleared only by the early m_finished branch, by Restart and by the constructor. A looping timer never enters that branch, so the flag would stay true forever after its first cycle. I therefore clear FinishedThisFrame at the start of the counting path in both overloads, just after the m_finished check. The completion method then sets it again when a cycle ends. For one-shot timers this is harmless. Before completion the flag is already false, since construction and Restart set it that way, and on the completing update it is set back to true before returning. So a one-shot caller that checks the flag the way a cutscene fade does sees the same sequence as before: false, then true for one update, then false.

Using the remainder rather than subtracting CountTo matters for large deltas. A hitch can deliver a delta several times the period. Subtracting once would leave a count that is still at or past the target, and the timer would complete again on each following update until it caught up. With the remainder the count always ends up below CountTo, and at most one completion is reported per update. The cost is that whole cycles skipped inside a single huge frame are not reported separately, and the cycle count rises by one for them. I note that in the comment and the property's summary rather than hiding it. A per-frame timer firing several times in one frame has no sensible way to say so through a single bool.

CountTo needs a guard. The modulo with a divisor of zero yields NaN, and NaN compares false against everything, so the timer would never complete again. When CountTo is zero or negative, the looping branch sets the count to 0 instead. Such a timer then completes on every unpaused update, since 0 >= 0, which is the plain reading of a zero-length repeating interval.

Paused keeps its meaning. A paused looping timer does not accumulate time. Like a paused one-shot timer, it still completes on an update where the count already meets the target, for instance after SetCounted(1). In that case the count is exactly CountTo, the remainder is 0, and it completes once and then sits at 0 while paused. The Paused setter is gated on m_finished. A looping timer never sets m_finished on completion, so once started, pausing and unpausing it works at any time.

The startPaused argument keeps its existing, somewhat surprising meaning for looping timers as well. Constructing paused also marks the timer finished, so Update returns true until Restart(false). I keep this for consistency rather than giving the two modes different start rules, and I adjust the constructor comment to say that Restart(false) is also what starts a looping timer. Restart itself resets the cycle count along with the count and flags, and it leaves the looping choice alone. Switching Looping on for a one-shot timer that has already finished does not revive it. It still needs a Restart, and the property summary says so.

Some comments become false and need fixing. The file header says Restart re-arms the timer after completion, which is now only true of one-shot timers. The comment above the early branch says every call after completion returns true, which again applies only to one-shot timers. The note that the count resets to 0 on completion moves into the completion method and now says it applies to one-shot timers, while a looping timer keeps its overshoot.

Here are two worked cases. First, a looping timer with CountTo 1 and a delta of 0.75. Update one gives 0.75 and returns false. Update two reaches 1.5, completes, returns true with FinishedThisFrame true, and leaves the count at 0.5. Update three clears the flag and reaches 1.25, completes again, and leaves 0.25. The cycle count is now 2. The same inputs on a one-shot timer give false, then true with the count at 0 and the timer paused and finished, then true with FinishedThisFrame false on every later update. That is exactly today's behaviour. Second, a looping timer with CountTo 1 that receives a single delta of 3.5. It completes once, sets the cycle count to 1 and wraps to 0.5. The next small update does not complete.

A test should pin down several things. A two-argument timer gives the same return values, flags and Percentage as before across completion. A looping timer raises FinishedThisFrame for exactly one update per cycle and keeps the overshoot. A delta several times the period wraps to below CountTo with a single completion. A zero CountTo does not produce NaN. Restart zeroes the cycle count. A paused looping timer never accumulates, and it completes at most once after SetCounted(1).

@@ -1,8 +1,9 @@
 /*
  * A count-up timer in seconds that completes once the counted time reaches CountTo. Callers
  * advance it with either Update overload; the two differ only in where the elapsed time comes
- * from. Restart re-arms the timer after completion, and FinishedThisFrame marks the single update
- * on which it completed.
+ * from. Restart re-arms a one-shot timer after completion, and FinishedThisFrame marks the single
+ * update on which it completed. A looping timer instead completes once every CountTo seconds,
+ * carrying any overshoot into the next cycle, and never needs Restart to keep running.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,14 +15,28 @@
         float m_countTo;
         bool m_paused;
         bool m_finished;
+        bool m_looping;
+        int m_cycles;
         public bool FinishedThisFrame;
 
         public Timer(float countTo, bool startPaused)
+            : this(countTo, startPaused, false)
+        {
+        }
+
+        /// <summary>
+        /// A looping timer completes every CountTo seconds instead of once, reporting each
+        /// completion through Update and FinishedThisFrame for a single update.
+        /// </summary>
+        public Timer(float countTo, bool startPaused, bool looping)
         {
             m_paused = startPaused;
             // Starting paused also marks the timer finished, so Update returns true at once and
-            // the Paused setter is ignored until Restart(false) is called.
+            // the Paused setter is ignored until Restart(false) is called. This holds for looping
+            // timers too: Restart(false) is what starts them.
             m_finished = startPaused;
+            m_looping = looping;
+            m_cycles = 0;
             m_counted = 0f;
             m_countTo = countTo;
             FinishedThisFrame = false;
@@ -29,13 +44,17 @@
 
         public bool Update(GameTime gameTime)
         {
-            // After completion every call returns true and clears FinishedThisFrame, so that flag
-            // stays true only until the next Update.
+            // After a one-shot timer completes every call returns true and clears
+            // FinishedThisFrame, so that flag stays true only until the next Update.
             if (m_finished)
             {
                 FinishedThisFrame = false;
                 return true;
             }
+
+            // A looping timer never reaches the finished state, so the flag from its last cycle is
+            // cleared here instead.
+            FinishedThisFrame = false;
 
             if (!m_paused)
             {
@@ -46,13 +65,7 @@
             // example after SetCounted(1).
             if (m_counted >= m_countTo)
             {
-                m_paused = true;
-                m_finished = true;
-                FinishedThisFrame = true;
-                // The count resets on completion, so Percentage reads 0 afterwards rather than 1.
-                m_counted = 0f;
-
-                return true;
+                return Complete();
             }
 
             return false;
@@ -66,6 +79,8 @@
                 return true;
             }
 
+            FinishedThisFrame = false;
+
             if (!m_paused)
             {
                 m_counted += delta;
@@ -73,21 +88,49 @@
 
             if (m_counted >= m_countTo)
             {
-                m_paused = true;
-                m_finished = true;
-                FinishedThisFrame = true;
-                m_counted = 0f;
+                return Complete();
+            }
+
+            return false;
+        }
+
+        // Shared by both Update overloads once the count has reached CountTo.
+        bool Complete()
+        {
+            FinishedThisFrame = true;
+            m_cycles++;
+
+            if (m_looping)
+            {
+                // The overshoot is carried into the next cycle so the period does not drift. A
+                // delta spanning several cycles still reports a single completion; the skipped
+                // whole cycles are dropped.
+                if (m_countTo > 0f)
+                {
+                    m_counted %= m_countTo;
+                }
+                else
+                {
+                    m_counted = 0f;
+                }
 
                 return true;
             }
 
-            return false;
+            m_paused = true;
+            m_finished = true;
+            // A one-shot timer resets its count on completion, so Percentage reads 0 afterwards
+            // rather than 1.
+            m_counted = 0f;
+
+            return true;
         }
 
         public void Restart(bool startPaused = false)
         {
             m_paused = startPaused;
             m_finished = startPaused;
+            m_cycles = 0;
             m_counted = 0f;
             FinishedThisFrame = false;
         }
@@ -173,5 +216,33 @@
                 return m_finished;
             }
         }
+
+        /// <summary>
+        /// Whether the timer repeats instead of finishing. Turning it on does not revive a timer
+        /// that has already finished; call Restart for that.
+        /// </summary>
+        public bool Looping
+        {
+            get
+            {
+                return m_looping;
+            }
+            set
+            {
+                m_looping = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of completions reported since construction or the last Restart. At most one is
+        /// counted per Update, however large the delta.
+        /// </summary>
+        public int CompletedCycles
+        {
+            get
+            {
+                return m_cycles;
+            }
+        }
     }
 }
